The timewarp and replay client tests only ever go one way. They look at an earlier move and then resume there once, or step forward through a finished game or an imported replay. Nothing checks that looking back and returning to the present leaves the game and its charges alone, that each further resume costs exactly one charge, or that stepping back in a review or replay returns to the start. Cover those cases without losing any existing check, and let reviewing a finished game and watching an imported replay fail independently.

The timewarp test previews round 1, presses "Resume here (1 charge)" and then checks that the round label reads 1 and the meter beside TIMEWARP reads ◆◆◇. That pins down one path through the feature: look back, accept, pay. It says nothing about the player who looks back and changes their mind, and nothing about what a second or third resume costs.

The gap on cancelling matters most to me. A rewind that takes its charge as soon as the preview moves, instead of when the player confirms, ends this test in the same place: round 1, ◆◆◇. The test cannot tell a charge for looking from a charge for resuming, because it always does both before it reads the meter.

The repeated cost has a similar hole. A client that charges for the first resume and then lets every later one through for free satisfies the present assertion, since only the first is made. The meter has three marks, so a run of three resumes is the natural thing to walk through, and it is short enough to play on the host.

The replay side has the same one-way shape. The review of a finished game starts at "Round 1: Start", presses → once and sees "Round 2: Solar Guild ended the turn". The imported replay presses → twice and sees a counter starting with "3 / ". Neither presses ←, so a viewer that advances properly but loses its place when stepping back goes unnoticed.

Those two replay scenarios also share one method, with the in-process construction of the replay sitting between them. If the review half fails, the import half never runs, although it uses a different host and a different user directory. Splitting them gives each its own result and its own check of host.Errors, which today only happens at the very end and therefore only for the second host.

To compare the game before and after a preview I need the round and the meter as values, not as a yes-or-no match. So Status takes the pattern the timewarp test already uses, puts groups around the digits and the marks, and returns both as a tuple. It asserts that the match succeeded and passes the screen text as the message, so a missing label reports what was on the screen instead of handing back two empty strings.

I consider writing the expected values into another fixed pattern for the cancelled preview, but that means hard-coding the round number reached after two ended turns. The test does not care whether that is 3 or something else. It cares that the number has moved on from 1, so that the preview has somewhere to go, and that it is the same afterwards. Reading the pair once, checking that the round is not "1" and the meter is ◆◆◆, and comparing the pair later says exactly that.

Take a client that wrongly charges for the preview. Say the game stands at round 3 with ◆◆◆, the player presses ←, sees "Round 1: Start" and goes back, and the screen now shows round 3 with ◆◆◇. The present test never visits that screen, so it passes. With the new test, before is ("3", "◆◆◆"), the later reading is ("3", "◆◆◇"), and the comparison fails. Reopening TIMEWARP and expecting "3 charges left" then checks the count the panel itself shows, in case panel and meter disagree.

For the repeated cost, each pass ends two turns, opens TIMEWARP, checks the remaining count, steps back and resumes. The expected pairs are "3 charges left" followed by ◆◆◇, "2 charges left" followed by ◆◇◇, and "1 charge left" followed by ◇◇◇. If the second resume is free, the meter still reads ◆◆◇ where ◆◇◇ is expected, and the second pass fails. The singular wording on the last pass is deliberate, because the count is text the player reads.

Every pass plays two turns again because a resume returns the game to round 1. The existing test shows one press of ← reaching the start from a preview, and by ending two turns each time I keep to a route where earlier rounds exist, without depending on what the panel offers right after a resume. I stop at the meter once nothing is left. Whether TIMEWARP can still be opened in an ordinary game with no charges is a separate question, and I do not want this test to settle it by accident.

The existing resume check keeps its strength when it goes through Status. The pattern asks for the same labels in the same order, and the comparison demands the exact pair ("1", "◆◆◇"). The only difference is that a failure now names the two values that were found.

In the replay viewer, two presses of → give 3 because the counter includes the start position, so two presses of ← must give "2 / " and then "1 / ", with the option reading "Round 1: Start of replay" again. I then go forward twice and expect "3 / " once more before pressing Play from here, so that step still begins from the same position as it does today. I leave the total after the slash open, since how it relates to the number of recorded steps is not something this code states.

The replay construction moves into RecordedReplay as it stands: the same map, the same seed "w", player 0 ending the turn, and player 1's planned actions dispatched one by one. Only its result changes form, to the serialized text that Import already receives. With the review in its own test, the import gets a fresh user directory simply by starting its own host, so the remark about keeping the first game's save away and the quit between the two hosts are no longer needed.

Two assumptions deserve a check when the suite runs. The button that leaves the preview is, as far as I know, labelled "Back to the present" in an ordinary game too, and ← is probably offered in the review and replay views as it is in the timewarp preview, given that the option labels share the same form. If either proves wrong, the test fails at that press and points straight at it. The opening comment describes the helpers of this class, so it should also say what Status and RecordedReplay are for.

@@ -3,11 +3,13 @@
  * banked, and replay viewing. Run sends steps in order, and Click maps board cells to screen
  * points. EndTurn ends the turn and waits for "Your turn". Frontier opens a game through Maps and
  * PLAY with extra command-line arguments. Import writes JSON to a temp file, loads it through the
- * Import map dialog and returns the screen. Saved data is checked in preferences.v1.json and
- * wallet.v1.json in the temp user directory.
+ * Import map dialog and returns the screen. Status reads the round and the charge marks off the
+ * game screen, and RecordedReplay writes a short game down as a replay to import. Saved data is
+ * checked in preferences.v1.json and wallet.v1.json in the temp user directory.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using GodotHost;
 using Selmeza.Core;
 using Selmeza.Native;
@@ -52,6 +54,33 @@
 		// "fill =path" puts the file path into the dialog's field before OK.
 		Run(host, "press Main menu", "press Maps", "press Import map…", $"fill ={file}", "press OK", "wait 3");
 		return host.Run("show");
+	}
+
+	/// <summary>The round and the charge marks (◆ left, ◇ spent) that the game screen shows.</summary>
+	static (string Round, string Charges) Status(Host host)
+	{
+		var shown = host.Run("show");
+		var match = Regex.Match(shown, "Label \"Round\"\\s+Label \"(\\d+)\"[\\s\\S]*Button \"TIMEWARP\"\\s+Label \"([◆◇]+)\"");
+		Assert.True(match.Success, shown);
+		return (match.Groups[1].Value, match.Groups[2].Value);
+	}
+
+	/// <summary>A replay of one ended turn and the rival's answer to it, as the text of a replay file.</summary>
+	static string RecordedReplay()
+	{
+		// This builds a replay in process. A new session on seed "w" has player 0 end the turn,
+		// then player 1 plays its planned actions. Each Dispatch returns the next session.
+		var played = GameEngine.Dispatch(GameEngine.CreateSession(new GameOptions { Map = "frontier", Seed = "w" }, true), 0, new GameAction { Type = "endTurn" });
+		foreach (var action in BotPlanner.PlanTurn(played.State, "standard").Actions) played = GameEngine.Dispatch(played, 1, action);
+		// The replay holds the rewind base state and, for each step, its action serialized with
+		// the core JSON context.
+		var replay = new JsonObject
+		{
+			["format"] = "selmeza.replay.v1",
+			["base"] = JsonNode.Parse(CoreJson.SerializeState(played.Rewind!.Base)),
+			["steps"] = new JsonArray([.. played.Rewind.Steps.Select(s => new JsonObject { ["action"] = JsonSerializer.SerializeToNode(s.Event!.Action, CoreJsonContext.Default.GameAction) })]),
+		};
+		return replay.ToJsonString();
 	}
 
 	static string Dir() => Directory.CreateTempSubdirectory("selmeza-user-").FullName;
@@ -94,7 +123,43 @@
 		Assert.Contains("OptionButton <Round 1: Start>", host.Run("show"));
 		Run(host, "press Resume here (1 charge)", "wait 2");
 		// The round is back to 1, and the charge meter shows one of its three marks spent.
-		Assert.Matches("Label \"Round\"\\s+Label \"1\"[\\s\\S]*Button \"TIMEWARP\"\\s+Label \"◆◆◇\"", host.Run("show"));
+		Assert.Equal(("1", "◆◆◇"), Status(host));
+		Assert.Empty(host.Errors);
+	}
+
+	[Fact]
+	public void LookingBackWithoutResumingCostsNothingAndKeepsTheGame()
+	{
+		var host = Frontier(Dir());
+		EndTurn(host); EndTurn(host);
+		var before = Status(host);
+		// The game has moved on from round 1, so the preview has somewhere to go.
+		Assert.NotEqual("1", before.Round);
+		Assert.Equal("◆◆◆", before.Charges);
+		Run(host, "press TIMEWARP", "press ←");
+		Assert.Contains("OptionButton <Round 1: Start>", host.Run("show"));
+		Run(host, "press Back to the present", "wait 2");
+		Assert.Equal(before, Status(host));
+		// The panel agrees with the meter that nothing was spent.
+		host.Run("press TIMEWARP");
+		Assert.Contains("\"3 charges left\"", host.Run("show"));
+		Assert.Empty(host.Errors);
+	}
+
+	[Fact]
+	public void EachResumeSpendsOneChargeUntilNoneIsLeft()
+	{
+		var host = Frontier(Dir());
+		// What the panel says before each resume, and what the meter shows after it.
+		foreach (var (left, meter) in new[] { ("3 charges left", "◆◆◇"), ("2 charges left", "◆◇◇"), ("1 charge left", "◇◇◇") })
+		{
+			// Every resume goes back to round 1, so the turns are played again each time.
+			EndTurn(host); EndTurn(host);
+			host.Run("press TIMEWARP");
+			Assert.Contains($"\"{left}\"", host.Run("show"));
+			Run(host, "press ←", "press Resume here (1 charge)", "wait 2");
+			Assert.Equal(("1", meter), Status(host));
+		}
 		Assert.Empty(host.Errors);
 	}
 
@@ -130,7 +195,7 @@
 	}
 
 	[Fact]
-	public void FinishedGameAndImportedReplayAreWatchedMoveByMove()
+	public void FinishedGameIsReviewedMoveByMove()
 	{
 		var host = Frontier(Dir());
 		EndTurn(host);
@@ -139,27 +204,30 @@
 		Assert.Contains("OptionButton <Round 1: Start>", host.Run("show"));
 		host.Run("press →");
 		Assert.Contains("OptionButton <Round 2: Solar Guild ended the turn>", host.Run("show"));
-		// This builds a replay in process. A new session on seed "w" has player 0 end the turn,
-		// then player 1 plays its planned actions. Each Dispatch returns the next session.
-		var played = GameEngine.Dispatch(GameEngine.CreateSession(new GameOptions { Map = "frontier", Seed = "w" }, true), 0, new GameAction { Type = "endTurn" });
-		foreach (var action in BotPlanner.PlanTurn(played.State, "standard").Actions) played = GameEngine.Dispatch(played, 1, action);
-		// The replay holds the rewind base state and, for each step, its action serialized with
-		// the core JSON context.
-		var replay = new JsonObject
-		{
-			["format"] = "selmeza.replay.v1",
-			["base"] = JsonNode.Parse(CoreJson.SerializeState(played.Rewind!.Base)),
-			["steps"] = new JsonArray([.. played.Rewind.Steps.Select(s => new JsonObject { ["action"] = JsonSerializer.SerializeToNode(s.Event!.Action, CoreJsonContext.Default.GameAction) })]),
-		};
-		host.Run("quit");
-		// A separate user directory keeps the first game's save out of this import.
-		host = ClientHost.Start(Dir());
-		var watched = Import(host, replay.ToJsonString());
+		host.Run("press ←");
+		Assert.Contains("OptionButton <Round 1: Start>", host.Run("show"));
+		Assert.Empty(host.Errors);
+	}
+
+	[Fact]
+	public void ImportedReplayIsWatchedBothWaysAndPlayedFrom()
+	{
+		var host = ClientHost.Start(Dir());
+		var watched = Import(host, RecordedReplay());
 		Assert.Contains("\"Replay\"", watched);
 		Assert.Contains("OptionButton <Round 1: Start of replay>", watched);
 		Run(host, "press →", "press →");
 		// After two steps the counter reads 3, because it counts from the start position.
 		Assert.Contains("Label \"3 / ", host.Run("show"));
+		// Stepping back passes the same positions down to the start.
+		host.Run("press ←");
+		Assert.Contains("Label \"2 / ", host.Run("show"));
+		host.Run("press ←");
+		var start = host.Run("show");
+		Assert.Contains("Label \"1 / ", start);
+		Assert.Contains("OptionButton <Round 1: Start of replay>", start);
+		Run(host, "press →", "press →");
+		Assert.Contains("Label \"3 / ", host.Run("show"));
 		// Play from here turns the replay into a game that can be played, with TIMEWARP.
 		host.Run("press Play from here");
 		Assert.Contains("Button \"TIMEWARP\"", host.Run("show"));
